The rule that a time equal to a medal limit earns the tier below is only pinned on the bare tier lookup. The cumulative count is tested at mid-tier times only. No test saves a time that sits exactly on a limit, reloads it and counts medals. A count with the wrong comparison, or a millisecond round trip that lands 30 seconds a hair under 30, would pass every test and award a player a medal they did not earn. The boundary rule should be checked at every limit, everywhere medals come from.

The suite checks medal tiers against level 1's limits: bronze 90, silver 75, gold 60, platinum 45 and prismatic 30. `MedalTiersAtAndUnderEachLimit` is the only place that probes the limits exactly. Its rows show that 30f gives platinum, 45f gives gold, 60f silver, 75f bronze and 90f none, through both `GetMedalType` overloads. That pins the rule "a time must be strictly under a limit" for the lookup itself and nowhere else.

`MedalCountsAreCumulative` feeds `AddMedalCountByTime` with 20, 40, 50, 70, 80, 90 and null. Apart from 90, every one of those times sits well inside a tier. If the counting path compared with less-or-equal, or did its own comparisons instead of going through the tier lookup, 40 would still give four medals and 50 would still give three. The test would stay green while a time of exactly 45 counted a platinum. The mid-tier values prove the counts are cumulative, but they say nothing about where the steps fall.

The persistence side has the same gap. `ScoresSurviveASecondStart` stores 50 and 65, and `MillisecondsToSecondsAndBack` uses 12345, 500 and -1000. The header says stored times are milliseconds and convert to seconds. The risk at a limit is a conversion that turns 30 seconds into 29999 milliseconds, or reads 30000 back as something just under 30. That would silently promote the run to the tier above. None of the present values sits on a limit, so that failure would go unnoticed. For the values in the file, 500 and -1000 happen to be exact in both directions. 12345 is the only one that exercises rounding, and it is nowhere near a boundary.

So the fix is to pin the boundary rule on every path that produces a medal. The lookup path already has the limits. It still lacks the two ends of the range: a positive time just above 0, and a time well past the bronze limit. I add a 0.1f row expecting prismatic from both overloads. The existing rows show only 0 and -1 at the low end, where the float overload gives none. A 0.1f row shows that the "0 or less" cut-off really is at 0. I also add a 120f row expecting none from both overloads, so "90 and up earns nothing" is checked beyond the single value 90. The comment there gets a sentence that states both ends.

For the cumulative count, I add rows at exactly 30, 45, 60 and 75, plus 29.9 as the first prismatic value. The expected strings follow from the tier rows. 30 is platinum, so "Bronze: 1, Silver: 1, Gold: 1, Platinum: 1 Prismatic: 0" at 3.125. 45 is gold, giving 2.34375. 60 is silver, giving 1.5625. 75 is bronze, giving 0.78125. 29.9 counts all five, giving 3.90625. Those percentages are multiples of the 0.78125 per medal that the test's comment already states. They are exactly representable, so the exact float comparison stays sound. 90 is already covered with zero medals. Take an input of 45 as an example. Today nothing asserts its count. With the new row, a counting path that treated 45 as platinum would produce "Platinum: 1" and 3.125 instead of 2.34375, and the row would fail.

For the saved path, I write a new theory next to `ScoresSurviveASecondStart`. It stores a single level 1 time with `SetLevelScore`, calls `SecondStart`, asserts that `GetLevelScore(1)` returns exactly the time stored, and then compares `CountMedals().ToString()` with the expected string. The base constructor clears PlayerPrefs before each test and only level 1 gets a time, so the count reflects that one level alone. The rows cover 30, 45, 60, 75 and 90 with the tier-below strings, plus 29.5 to show a true prismatic survives. I pick 29.5 rather than 29.9 here because 29.5 is exact in binary. Its millisecond form is 29500 whichever way the conversion rounds, so the equality check on the read-back value is fair. 29.9f would make that check depend on whether the store rounds or truncates, and that is a different question.

The read-back assertion matters as much as the count. If the count came out right because reload happened to round up, the equality check still catches a value a hair under or over the limit. Exact float equality is the right check here. Each limit is a whole number of seconds and is exact in both float and milliseconds, so any difference at all is a real conversion fault. I assume `SetLevelScore` takes seconds as a float, since `GetLevelScore` compares against plain second values elsewhere and `Assert.Null` is applied to it. The other tests already pass whole numbers, and a float argument fits the same call.

`MillisecondsToSecondsAndBack` gets rows for every limit as stored integers: 30000, 45000, 60000, 75000 and 90000 against 30f, 45f, 60f, 75f and 90f, plus 29500 against 29.5f. These check the `SaveData` conversion in isolation, both ways, so a failure in the saved-path theory can be traced to the conversion or to the scene reload. Take 30000 as an example. Under the present rows, nothing asserts that it reads as exactly 30f or that 30f goes back to 30000. With the new rows, both directions are pinned.

I considered building the boundary checks by reading the limits from `Limits` and adding or subtracting an epsilon. I decided against it. The file's style is literal `InlineData` rows with a comment naming level 1's limits, and the expected strings are easier to review when the numbers are written out. An epsilon would also bring back the float question for the count rows, which the literal whole numbers avoid.

No existing row or assertion is dropped or loosened. Every current case keeps its expected value, and the new rows only add limits and ends of the range. Five comments need updating. The header names the boundary rule and says it is checked on all three paths. The comment beside `Limits` says what "at a limit" means. The comment in the tier test covers the new end rows. The comments in the cumulative and millisecond tests also get a sentence each, so none of them still implies that only mid-tier values or non-boundary times are covered.

Edge cases I leave alone: negative and zero times through the counting path. Whether `AddMedalCountByTime` treats 0 as prismatic the way the nullable lookup does is a separate behaviour question, not a boundary-rule gap. Pinning it without knowing the intent could lock in the wrong answer.

@@ -2,8 +2,11 @@
  * Covers how challenge times, settings and ghosts persist, and how medals are awarded. Start adds
  * GameStart and runs a frame to get the score controller. SecondStart builds a fresh scene without
  * clearing PlayerPrefs, so only data the game stored carries across. Medal tests use level 1's
- * limits to check the tier boundaries, the cumulative counts and the percentages. Stored times are
- * in milliseconds and convert to seconds.
+ * limits to check the tier boundaries, the cumulative counts and the percentages. A time equal to
+ * a limit earns the tier below it, and this is checked wherever a medal comes from: the bare
+ * time, the cumulative count, and a time saved, read back after a second start and counted.
+ * Stored times are in milliseconds and convert to seconds, and a limit must survive that trip
+ * exactly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +15,7 @@
 public class SavingTests : EngineTest
 {
 	// Level 1's limits: bronze 90, silver 75, gold 60, platinum 45, prismatic 30.
+	// A time must be under a limit to earn that medal; a time equal to it earns the tier below.
 	private static MedalTimes Limits => ChallengeLevelManager.GetLevelFromID(1).medalTimes;
 
 	private static ChallengeScoreController Start()
@@ -42,6 +46,24 @@
 		// Level 1's time of 50 is under its gold limit of 60, so it adds bronze, silver and gold.
 		// Level 2's time of 65 adds its own medals by level 2's limits.
 		Assert.Equal("Bronze: 2, Silver: 2, Gold: 2, Platinum: 1 Prismatic: 0", scores.CountMedals().ToString());
+	}
+
+	[Theory]
+	[InlineData(29.5f, "Bronze: 1, Silver: 1, Gold: 1, Platinum: 1 Prismatic: 1")]
+	[InlineData(30f, "Bronze: 1, Silver: 1, Gold: 1, Platinum: 1 Prismatic: 0")]
+	[InlineData(45f, "Bronze: 1, Silver: 1, Gold: 1, Platinum: 0 Prismatic: 0")]
+	[InlineData(60f, "Bronze: 1, Silver: 1, Gold: 0, Platinum: 0 Prismatic: 0")]
+	[InlineData(75f, "Bronze: 1, Silver: 0, Gold: 0, Platinum: 0 Prismatic: 0")]
+	[InlineData(90f, "Bronze: 0, Silver: 0, Gold: 0, Platinum: 0 Prismatic: 0")]
+	public void SavedTimeAtALimitGivesTheTierBelowAfterASecondStart(float time, string counts)
+	{
+		Start().SetLevelScore(1, time);
+		ChallengeScoreController scores = SecondStart();
+		// The time is stored in milliseconds, so a limit such as 30 must read back as exactly 30
+		// and not a hair under it, or it would be counted one tier too high. Only level 1 has a
+		// time, so the count is level 1's alone.
+		Assert.Equal(time, scores.GetLevelScore(1));
+		Assert.Equal(counts, scores.CountMedals().ToString());
 	}
 
 	[Fact]
@@ -154,13 +176,16 @@
 	[InlineData(75f, MedalType.bronze, MedalType.bronze)]
 	[InlineData(89.9f, MedalType.bronze, MedalType.bronze)]
 	[InlineData(90f, MedalType.none, MedalType.none)]
+	[InlineData(120f, MedalType.none, MedalType.none)]
+	[InlineData(0.1f, MedalType.prismatic, MedalType.prismatic)]
 	[InlineData(0f, MedalType.none, MedalType.prismatic)]
 	[InlineData(-1f, MedalType.none, MedalType.prismatic)]
 	public void MedalTiersAtAndUnderEachLimit(float time, MedalType fromFloat, MedalType fromNullable)
 	{
 		// A time equal to a limit falls to the next tier down: 30 is platinum, not prismatic.
 		// Times of 0 or less give none from the float overload but prismatic from the nullable
-		// one.
+		// one. Any time above 0 and under 30 is prismatic from both, and any time from 90 up
+		// earns nothing.
 		Assert.Equal(fromFloat, Limits.GetMedalType(time));
 		Assert.Equal(fromNullable, Limits.GetMedalType((float?)time));
 		Assert.Equal(MedalType.none, Limits.GetMedalType((float?)null));
@@ -173,12 +198,18 @@
 	[InlineData(70f, "Bronze: 1, Silver: 1, Gold: 0, Platinum: 0 Prismatic: 0", 1.5625f)]
 	[InlineData(80f, "Bronze: 1, Silver: 0, Gold: 0, Platinum: 0 Prismatic: 0", 0.78125f)]
 	[InlineData(90f, "Bronze: 0, Silver: 0, Gold: 0, Platinum: 0 Prismatic: 0", 0f)]
+	[InlineData(29.9f, "Bronze: 1, Silver: 1, Gold: 1, Platinum: 1 Prismatic: 1", 3.90625f)]
+	[InlineData(30f, "Bronze: 1, Silver: 1, Gold: 1, Platinum: 1 Prismatic: 0", 3.125f)]
+	[InlineData(45f, "Bronze: 1, Silver: 1, Gold: 1, Platinum: 0 Prismatic: 0", 2.34375f)]
+	[InlineData(60f, "Bronze: 1, Silver: 1, Gold: 0, Platinum: 0 Prismatic: 0", 1.5625f)]
+	[InlineData(75f, "Bronze: 1, Silver: 0, Gold: 0, Platinum: 0 Prismatic: 0", 0.78125f)]
 	[InlineData(null, "Bronze: 0, Silver: 0, Gold: 0, Platinum: 0 Prismatic: 0", 0f)]
 	public void MedalCountsAreCumulative(float? time, string counts, float percentage)
 	{
 		MedalCount count = new MedalCount();
 		// Medals add up through the tiers, so a prismatic time counts all five. Each medal is
-		// worth 0.78125 percent, so five give 3.90625.
+		// worth 0.78125 percent, so five give 3.90625. A time exactly at a limit counts only the
+		// tiers below it: 45 gives bronze, silver and gold but no platinum.
 		Limits.AddMedalCountByTime(time, ref count);
 		Assert.Equal(counts, count.ToString());
 		Assert.Equal(percentage, count.AsPercentage());
@@ -188,12 +219,19 @@
 	[InlineData(12345, 12.345f)]
 	[InlineData(500, 0.5f)]
 	[InlineData(-1000, -1f)]
+	[InlineData(29500, 29.5f)]
+	[InlineData(30000, 30f)]
+	[InlineData(45000, 45f)]
+	[InlineData(60000, 60f)]
+	[InlineData(75000, 75f)]
+	[InlineData(90000, 90f)]
 	public void MillisecondsToSecondsAndBack(int milliseconds, float seconds)
 	{
 		SaveData data = new SaveData();
 		data.HighScores[1] = milliseconds;
 		// 12345 milliseconds read as 12.345 seconds, and converting back gives the same integer,
-		// negatives included.
+		// negatives included. Every medal limit makes the trip exactly, so a stored 30000 is 30
+		// seconds and not a hair under.
 		Assert.Equal(seconds, data.GetHighScoreFloats()[1]);
 		data.SetHighScoresFromFloats(new Dictionary<int, float> { [1] = seconds });
 		Assert.Equal(milliseconds, data.HighScores[1]);
